When I reopen a performance slot that already has a graph, the graph selection page gives no hint of which chart the slot holds. I see only the performance description and a plain list, so I have to remember the old choice or pick again blindly. Please have the page name the slot's current graph above the list and bring that row into view once the charts load. It should say so when the slot is empty or its graph is not among the charts offered, and be right after backing out of the detail page. The detail page's header must stay as it is.

The page receives the shared graph settings array and a slot index, and in the lines around the tap handling it only ever writes to that position: `_CurrentGraphSettings[_IndexToReplace] = ds.DetailCode`. Nothing in the places I am touching reads the value back for the user. The layout has a 30-unit header row and a star row for the list, so the existing choice has no place on screen even though the page holds it from the moment it is built.

This matters most because of when the write happens. The code is stored before the detail page is pushed, and the comment there says it stays in the array even if the user backs out. So somebody can tap a chart, change their mind, come back, and have a slot that already differs from what they started with, with no sign of it. Naming the current graph turns that silent state into something the user can check.

Take an array of "A1", "B7" and null, with the page opened on index 1 and a loaded row whose code is "B7" and whose description is "Weekly Bars". Today the user gets the header and the list, and "B7" appears to play no part until it is overwritten. With the new lines the text reads "Current Graph - Weekly Bars" and the list is asked to make that row visible.

Open the same page on index 2, where the entry is null, and today it looks just the same as for index 1. With the change it reads "Current Graph - None". That answer needs no loaded data, so it can be given as soon as the page appears, without waiting for the charts.

The third case is a stored code that the list does not contain, say "C3" on a page whose rows are "B7" and "B8". This can probably happen when the user picks a different performance type for a slot that still carries the previous type's graph. Saying "None" would be false, because the slot does hold something, and showing the raw code would mean little to a user. I settle on "Current Graph - Not in this list", which claims only what the page can know.

Before the rows arrive, a stored code cannot be judged at all. Claiming it is not in the list while the list is still empty would be wrong for a moment on nearly every visit, so the text stays blank until `DataObject` has at least one row. If a load finishes with no rows, it also stays blank when a code is stored, which I accept: an empty list gives no description to show and nothing useful to compare with.

The obvious shortcut is to append the current graph to the existing header label. I reject it because the detail page's description is built from `lblHeader.Text` plus a "Graph - ..." line. Anything added to that label would travel to the next page, which would then show the old graph and the new one together. A separate label in its own row keeps the passed description exactly as it is, and the 30-unit header row has no need to grow.

Another option is to set the list's selected item to the current row and let the platform highlight it. That would probably run the same handler a tap does, which writes the code and pushes the detail page, so merely opening this page could jump past it. Marking the row inside its cell would mean changing the cell class as well. Scrolling to the row and naming it above the list gives the user the same information without either problem.

Two moments need the label brought up to date. One is the end of a load, when descriptions become available. The other is each appearance of the page, because the load condition requires `DataObject.Count <= 0`, so coming back from the detail page to a filled list starts no load and raises no completion event. Refreshing the label at the top of `OnAppearing`, ahead of that condition, covers both the return trip and the early "None" case.

Scrolling belongs only to the end of a load. On the way back the user has just tapped the row, and moving the list at that point would only be distracting. I use `ScrollToPosition.MakeVisible` without animation, since it asks only for the row to be shown and does not insist on centring it. When there is no matching row, no scroll is requested.

The completion handler currently just hides the busy message, and I do not know from it which thread raises the event. Changing a label and scrolling a list belong on the main thread, so I queue both through `Device.BeginInvokeOnMainThread` and leave `HideBusyMessage` where it is, called directly and first. For the lookup I walk the list's own `ItemsSource`, which is the set of rows the scroll request has to refer to, and I treat a source that is still null as having no match.

The visible cost is one more 30-unit row, so the list starts a little lower. I give it a fixed height because the text changes after loading, and an automatic height could make the rows shift under the user's finger. A long description is cut at the tail so it stays on one line. The constructor keeps its parameters and the tap still stores the same code and pushes the same page, which suits the settings test that I know asks for this page by its type.

Tests should pin the three texts: a matching code, an empty slot, and a code missing from the loaded rows. One more should tap a row, return, and expect the newly tapped description, since that path runs only through `OnAppearing`. A last one should check that the description handed to the detail page contains the "Graph - ..." line but no "Current Graph" text, because that separation is the reason for having a second label.

@@ -3,7 +3,8 @@
  * the detail page. Tapping a row writes that row's code into the graph settings array at slot idx.
  * It then pushes UserSettingsStorePerformanceDetailSelectionPage with the same three arrays, so
  * that page's Save sees this choice. While the list loads, the view model's start and end events
- * show and hide the busy message.
+ * show and hide the busy message. A line above the list names the chart that the slot holds now,
+ * and the list scrolls to that chart's row once the rows have loaded.
  */
 using System;
 
@@ -23,6 +24,12 @@
 		private string[] _CurrentPerfSettings = null;
 		private string[] _CurrentDetailSettings = null;
 		private string[] _CurrentGraphSettings = null;
+		/// <summary>
+		/// This names the chart stored at the slot. It is separate from the header label because
+		/// the header text is passed on to the detail page.
+		/// </summary>
+		private Label _LblCurrentGraph = null;
+		private ListView _LstSummaryData = null;
 
 		private UserSettingsStorePerformanceGraphSelectionViewModel ViewModel
 		{
@@ -52,8 +59,10 @@
 			viewModel.GetDataStarted += GetDataStarted;
 
 			Grid grdListContainer = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-			// A 30-unit header row shows the description from the type page, and the list fills
-			// the rest.
+			// A 30-unit header row shows the description from the type page, a second one names
+			// the slot's current graph, and the list fills the rest. The second row has a fixed
+			// height so that the list does not move when its text arrives.
+			grdListContainer.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30, GridUnitType.Absolute) });
 			grdListContainer.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30, GridUnitType.Absolute) });
 			grdListContainer.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 			grdListContainer.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -88,7 +97,8 @@
 					// gains a second line, "Graph - Y".
 					string sDescription = lblHeader.Text + Environment.NewLine + string.Format("Graph - {0}", ds.Description);
 					// The value is written before the push, so it stays in the shared array even
-					// if the user backs out of the detail page.
+					// if the user backs out of the detail page. OnAppearing then shows it as the
+					// current graph.
 					_CurrentGraphSettings[_IndexToReplace] = ds.DetailCode;
 					ELLEDORApplication.PushSynch(new UserSettingsStorePerformanceDetailSelectionPage(_IndexToReplace, sDescription, perfType, _ParentRefreshPage, _CurrentPerfSettings, _CurrentDetailSettings, _CurrentGraphSettings));
 				}
@@ -97,7 +107,12 @@
 
 
 
-			grdListContainer.Children.Add(lstSummaryData, 0, 1, 1, 2);
+			_LstSummaryData = lstSummaryData;
+			grdListContainer.Children.Add(lstSummaryData, 0, 1, 2, 3);
+
+			_LblCurrentGraph = new Label() { FontSize = LabelUtils.MediumLabel, TextColor = ColorUtils.DarkNordaRoGreen };
+			_LblCurrentGraph.LineBreakMode = LineBreakMode.TailTruncation;
+			grdListContainer.Children.Add(_LblCurrentGraph, 0, 1, 1, 2);
 			InsertContent(grdListContainer);
 		}
 		#endregion
@@ -105,6 +120,8 @@
 		#region Overrides
 		protected override void OnAppearing()
 		{
+			// Coming back from the detail page starts no load, so the label is updated here too.
+			ShowCurrentGraph();
 			// Data loads only when the list is empty, the view model allows more and no load is
 			// running.
 			if (ViewModel != null && ViewModel.CanLoadMore && !ViewModel.IsBusy && ViewModel.DataObject.Count <= 0)
@@ -126,6 +143,63 @@
 		private void GetDataComplete(object sender, EventArgs e)
 		{
 			HideBusyMessage();
+			// The label and the list may only be touched on the main thread.
+			Device.BeginInvokeOnMainThread(() => {
+				ShowCurrentGraph();
+				ScrollToCurrentGraph();
+			});
+		}
+		/// <summary>
+		/// Finds the loaded row whose code is stored at the slot. Returns null if the slot is
+		/// empty or no loaded row has that code.
+		/// </summary>
+		private StorePerformanceCompleteDataSource FindCurrentGraph()
+		{
+			string currentCode = _CurrentGraphSettings[_IndexToReplace];
+			if (string.IsNullOrEmpty(currentCode) || _LstSummaryData.ItemsSource == null)
+			{
+				return null;
+			}
+			foreach (object item in _LstSummaryData.ItemsSource)
+			{
+				StorePerformanceCompleteDataSource ds = item as StorePerformanceCompleteDataSource;
+				if (ds != null && ds.DetailCode == currentCode)
+				{
+					return ds;
+				}
+			}
+			return null;
+		}
+		private void ShowCurrentGraph()
+		{
+			if (string.IsNullOrEmpty(_CurrentGraphSettings[_IndexToReplace]))
+			{
+				_LblCurrentGraph.Text = "Current Graph - None";
+				return;
+			}
+			StorePerformanceCompleteDataSource current = FindCurrentGraph();
+			if (current != null)
+			{
+				_LblCurrentGraph.Text = string.Format("Current Graph - {0}", current.Description);
+			}
+			else if (ViewModel != null && ViewModel.DataObject.Count > 0)
+			{
+				// The stored code can belong to another performance type.
+				_LblCurrentGraph.Text = "Current Graph - Not in this list";
+			}
+			else
+			{
+				// Without rows there is nothing to compare the stored code with.
+				_LblCurrentGraph.Text = string.Empty;
+			}
+		}
+		private void ScrollToCurrentGraph()
+		{
+			StorePerformanceCompleteDataSource current = FindCurrentGraph();
+			if (current != null)
+			{
+				_LstSummaryData.ScrollTo(current, ScrollToPosition.MakeVisible, false);
+			}
 		}
 		private void GetDataStarted(object sender, EventArgs e)
 		{
